DeltaAngle in Vector2D has to make up an axis just to turn the other vector, although vector rotation ignores the axis and depends on the angle alone. Let the angle calculation do without that meaningless axis, keep a single rotation formula, and leave the computed values unchanged.

DeltaAngle takes this vector's direction from Atan2 and turns the other vector back by that amount. The only way it has to turn a vector is Rotate, whose signature demands an axis, so it builds a default Axis2D that contributes nothing: the comment in Rotate says the axis is ignored. A reader of DeltaAngle has to look that up before trusting that the axis does not matter. Rotate itself packs the whole formula into one line and spells out Math.Cos(angle) and Math.Sin(angle) twice each.

The axis-free turn deserves its own private place, which Rotate and DeltaAngle can both use. Rotate keeps its public signature and simply passes on the angle. I considered reducing DeltaAngle to Atan2 of the cross and scalar products, which is shorter, but it is not equivalent. If this vector is (0, 0) and the other is (0, 2), the present code gets a direction of 0, leaves the other vector as it is and returns π/2, whereas the shorter formula would give 0. Rounding could also differ, and the roughing code compares DeltaAngle with zero, so I keep the arithmetic and its order exactly.

For this vector (0, 1) and the other (1, 0), the direction is π/2. Turning the other vector by -π/2 gives roughly (0, -1), and the result is -π/2. The new lines run the same products on the same numbers, so they return the same value, as they do for the zero vector.

One thing does shift: DeltaAngle no longer calls Rotate on the vector it receives, but reads its X and Y and applies the formula here. For a Vector2D argument that is identical. Another implementation of IVector2D would probably rotate the same way about a default axis, but that still has to be checked. Tests should pin the two angles above, plus a Rotate call with two different axes and one angle giving equal vectors.

@@ -131,7 +131,7 @@
             // amount. Atan2 of the result is then the signed angle in (-π, π], in radians despite
             // the degree signs above.
             var movedThisToX = Math.Atan2(Y, X);
-            var vecperp = vector.Rotate(new Axis2D(), -movedThisToX);
+            var vecperp = RotateByAngle(vector, -movedThisToX);
             return Math.Atan2(vecperp.Y, vecperp.X);
         }
 
@@ -200,7 +200,22 @@
         public IVector2D Rotate(IAxis2D axis, double angle)
         {
             // A vector has no position, so the axis is ignored and only the angle is used.
-            return new Vector2D(this.X * Math.Cos(angle) - this.Y * Math.Sin(angle), X * Math.Sin(angle) + this.Y * Math.Cos(angle));
+            return RotateByAngle(this, angle);
+        }
+
+        /// <summary>
+        /// Rotates a vector by an angle; no axis is needed, because a vector has no position.
+        /// </summary>
+        /// <param name="vector">The vector.</param>
+        /// <param name="angle">The angle in radians.</param>
+        /// <returns>
+        /// The rotated vector.
+        /// </returns>
+        private static Vector2D RotateByAngle(IVector2D vector, double angle)
+        {
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return new Vector2D(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
         }
 
         /// <summary>
